When reading a single bot fails partway, the caller gets whatever the storage layer threw. Nothing in that error says which bot was requested, or whether the bot itself, one of its three counts or its embedding could not be read. Failures should say which piece of information could not be loaded and for which bot, and for the embedding, its id too, while keeping the original failure available as the inner exception. Callers will therefore see an InvalidOperationException for failed reads. Not-found and cancellation must behave as they do now, and successful results must not change.

Answering this query takes up to five reads: the bot, then the users, chats and messages counts, then the embedding. Each is a bare await on a repository, so when one throws, the exception leaves the handler exactly as the repository raised it. The only clue to which read failed is the stack trace, and the bot id does not appear unless the repository happened to include it.

The three counts make this worst. They come from the same repository, take the same id and run back to back, so a storage timeout on any of them probably produces the same message. The handler is the one place that knows both the bot being assembled and the part being fetched, so it is the right place to add that context.

Suppose bot b1 exists, its users count loads, and the chats read throws a TimeoutException saying "timed out". Today the caller receives that TimeoutException and its two words. With the change it receives an InvalidOperationException reading "Could not load the chats count of bot 'b1'." with the TimeoutException as its inner exception. If the embedding e7 of the same bot cannot be read, the message becomes "Could not load the embedding 'e7' of bot 'b1'.", which matters because the broken record there is the embedding and not the bot.

I considered falling back to zero counts or an empty display name so that the bot is still returned. An empty name already means that there is no usable embedding id or no matching embedding, and zero is a perfectly valid count. Using either for a failed read would turn an outage into believable wrong data, so the query should still fail, only with a clearer explanation.

One try block around everything, with a local variable tracking the current step, would also work, but that variable has to be kept in step with the calls by hand. A small generic helper that takes the part's name, the bot id and the read itself keeps each label beside the call it describes. Being generic, it hands back whatever type the repository returns, so the assignments to the DTO behave as before. The reads also stay sequential, which keeps the existing comment about awaiting one after another true.

Not-found must not be caught up in this. A repository that returns null has not failed, so the helper passes the null through and the check on the bot runs after it, outside the try. Likewise a missing embedding still gives an empty string, and a blank embedding id never reaches the repository. Only an exception from the read itself is translated.

Cancellation needs care too. Wrapping an OperationCanceledException would make an abandoned request look like a storage fault, so the catch filter excludes it, and TaskCanceledException with it because it derives from that type. The cost is that a timeout which a driver reports as a cancellation also goes through without context. I accept that, since the two cannot be told apart reliably here.

The exception type is the visible change. The bot service sends this request, and the lookups by system name and for the widget bot forward to it through the mediator, so all three will see InvalidOperationException when a read fails. Whether any outer layer matches on a specific storage exception still has to be checked; if one does, it must look at the inner exception. I leave the inner message out of the new text, because storage errors can carry details that should not end up wherever the outer message is displayed. The embedding lookup also has to receive the bot id so that it can name the bot, which is harmless as the method is private.

Tests should make each of the five reads throw in turn and assert the part, the bot id and that the inner exception is the very instance thrown. One more should have a count read throw OperationCanceledException and expect it unwrapped. A null bot should still give the not-found exception, a null embedding an empty display name, and a fully successful run the same DTO values as the repositories supply.

@@ -3,6 +3,8 @@
  * exists, then maps the bot to a DTO. It then fills in the user, chat and message counts from the
  * chat repository and the embedding's display name. These values are assigned after mapping, so
  * they replace anything the mapper put in those fields.
+ * When a repository read fails, the error names the part that could not be loaded and the bot, and
+ * carries the original failure as its inner exception.
  */
 using MediatR;
 
@@ -33,7 +35,10 @@
 
     public async Task<GetBotDto> Handle(GetBotRequest request, CancellationToken cancellationToken)
     {
-        var bot = await _botRepository.GetByIdAsync(request.Id);
+        var bot = await ReadBotPart(
+            "record",
+            request.Id,
+            () => _botRepository.GetByIdAsync(request.Id));
 
         if (bot is null)
         {
@@ -43,27 +48,39 @@
         var botDto = _mapper.Map<GetBotDto>(bot);
 
         // Each count is a separate repository call, and the calls are awaited one after another.
-        botDto.UsersCount = await _chatRepository.GetUsersCountByBotId(bot.Id);
-        botDto.ChatsCount = await _chatRepository.GetChatsCountByBotId(bot.Id);
-        botDto.MessagesCount = await _chatRepository.GetMessagesCountByBotId(bot.Id);
+        botDto.UsersCount = await ReadBotPart(
+            "users count",
+            bot.Id,
+            () => _chatRepository.GetUsersCountByBotId(bot.Id));
+        botDto.ChatsCount = await ReadBotPart(
+            "chats count",
+            bot.Id,
+            () => _chatRepository.GetChatsCountByBotId(bot.Id));
+        botDto.MessagesCount = await ReadBotPart(
+            "messages count",
+            bot.Id,
+            () => _chatRepository.GetMessagesCountByBotId(bot.Id));
 
-        botDto.EmbeddingDisplayName = await GetEmbeddingDisplayName(bot.EmbeddingId);
+        botDto.EmbeddingDisplayName = await GetEmbeddingDisplayName(bot.EmbeddingId, bot.Id);
 
         return botDto;
     }
 
     /// <summary>
     /// Gives an empty string, never null, when the bot has no usable embedding id or no embedding
-    /// with that id is found.
+    /// with that id is found. A lookup that fails is an error, not an empty name.
     /// </summary>
-    private async Task<string> GetEmbeddingDisplayName(string embeddingId)
+    private async Task<string> GetEmbeddingDisplayName(string embeddingId, string botId)
     {
         if (embeddingId.IsNullOrEmptyOrWhiteSpace())
         {
             return string.Empty;
         }
 
-        var embedding = await _embeddingRepository.GetByIdAsync(embeddingId);
+        var embedding = await ReadBotPart(
+            $"embedding '{embeddingId}'",
+            botId,
+            () => _embeddingRepository.GetByIdAsync(embeddingId));
         if (embedding is null)
         {
             return string.Empty;
@@ -71,4 +88,22 @@
 
         return embedding.DisplayName;
     }
+
+    /// <summary>
+    /// Runs one repository read. When it fails, throws an error that names the part and the bot and
+    /// keeps the original failure as the inner exception. Cancellation is passed on unchanged.
+    /// </summary>
+    private static async Task<T> ReadBotPart<T>(string part, string botId, Func<Task<T>> read)
+    {
+        try
+        {
+            return await read();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Could not load the {part} of bot '{botId}'.",
+                exception);
+        }
+    }
 }
